The camera's self-timer switch, its length in seconds and the flashlight switch live next to the other settings toggles, but only sound, notifications and widget survive a restart. Every launch resets the timer to off with 3 seconds and the flashlight to off, whatever the user chose last time. These three camera options should be restored on start-up the same way the existing toggles are. A stored timer length that is zero or negative should fall back to the normal default. Other screens also need one call that saves all current settings.

Today the class keeps six settings-style statics side by side: sound_on, notifications_on, widget_on, timerONOFF, timer and flashlightONOFF. Only the first three are read back in Awake. Each has its own if/else block. A missing key gets the default written and assigned. A present key counts as on only when it holds 1. The other three fields just keep their initializers, so timerONOFF is false, timer is 3 and flashlightONOFF is false on every launch. A user who picks a ten-second timer or leaves the flashlight on loses that choice as soon as the app restarts. That is the gap I want to close.

The header comment says "Awake restores three toggles from PlayerPrefs". It is accurate now and will be wrong once more values are restored, so I will reword it. It should say that Awake restores the toggles, the timer switch and length, and the flashlight switch. I will also mention the new save entry point there, because the header is where this class explains what it offers the rest of the app.

For the two new booleans I want exactly the same rule widget_on follows. A missing key writes the default and returns it. A stored 1 means on, and anything else means off. I could copy the verbose if/else block twice more, and that would match the existing code line for line. But that block already appears three times, and it is easy to get the two defaults out of step by accident. The widget block shows the risk: it writes 0 when the key is missing but reads with a fallback of 1. I will add one small private static helper, UcitajPrekidac, that takes the key and the default. It writes `podrazumevano ? 1 : 0` when the key is missing and otherwise compares GetInt with 1. The fallback passed to GetInt never matters, because HasKey has already been checked. I still pass the same default to keep the intent clear. I leave the three existing blocks alone. Rewriting them to use the helper would not change their behaviour, but it is not what this change is about.

The timer length is an integer, not a switch, so it gets its own block in the existing style. A missing "timer" key writes the default and uses it. A present key is read, and any value below 1 counts as damaged. In that case the default is written back and used. A zero or negative countdown has no sensible meaning for a self-timer, and camera code probably counts down from this number. Repairing the stored value right away also means the same bad value is not read again on later launches. I do not add an upper bound. Nothing in the class says which lengths the camera screen offers, and capping them here could silently drop a real choice.

The default of 3 appears in the field initializer, and it will now also appear in the first-launch write and the repair path. I will give it a name, a public const podrazumevani_timer equal to 3, and initialize timer from it. The field's starting value stays exactly 3, so nothing that reads Podesavanja.timer before Awake sees a different number. A public const also lets a settings screen offer a "reset to default" without repeating the literal.

Restoring values is only half the feature. Today the code that writes sound_on and the others back to PlayerPrefs probably lives in the settings screen script, and nothing writes the timer or flashlight keys at all. I will add a public static SacuvajPodesavanja. It writes all six values under the keys Awake reads, using 1 for on and 0 for off, and then calls PlayerPrefs.Save. For the three old keys it uses the same encoding Awake already expects, so saved data from earlier versions stays readable and nothing that already writes those keys is disturbed. When the live timer is below 1, the method stores the default instead of the bad number, which mirrors the repair rule in Awake. It does not change the live field itself; it only keeps bad data off disk.

Here is one example. A stored timerONOFF of 1, timer of 10 and flashlightONOFF of 0. Under the present lines, Awake leaves timerONOFF false, timer 3 and flashlightONOFF false, because those keys are never read. Under the new lines it sets timerONOFF true, timer 10 and flashlightONOFF false.

A second example. A stored timer of 0 and no flashlight key. Present lines: timer is 3 by its initializer, flashlight false, and the keys stay untouched. New lines: timer becomes 3 and "timer" is rewritten to 3. "flashlightONOFF" is created with 0, and flashlightONOFF is false.

On a completely fresh install the new code creates three keys, timerONOFF with 0, flashlightONOFF with 0 and timer with 3. The live values equal today's initializers, so a first launch behaves exactly as it does now. The only difference is that the keys now exist, the same side effect the existing toggles already have.

Placement inside Awake matters a little. I put the new reads right after the widget block and before telefon is set and the screen measurements start. None of the aspect-ratio or camera-corner code touches these fields, so the order changes no output. Keeping all the PlayerPrefs work together makes Awake easier to read. The corner vectors, myAspectRatio and the three existing toggles come out exactly as before, so the checks that look at widget_on, the corner coordinates and the aspect bucket keep their current results.

I place the helper just before Awake, next to the "Use this for initialization" comment, because it exists only to serve Awake. The public save method goes after Awake at the end of the class, where other scripts will look for it. Both are static, like every field here, so callers can write Podesavanja.SacuvajPodesavanja() without finding the component instance. The helper stays private because only Awake needs it.

The new fields get short summaries. Each names its PlayerPrefs key and its first-launch value, so anyone who edits the settings screen knows which key to expect. The timer summary states the repair rule for values below 1. The key strings match the field names, "timerONOFF", "timer" and "flashlightONOFF", following the existing convention where sound_on is stored under "sound_on".

Tests should pin down several cases. On a fresh install the three new keys exist afterwards and the fields hold false, 3 and false. A stored 1 for timerONOFF or flashlightONOFF turns it on, and any other stored value, such as 2, leaves it off, just as widget_on behaves. A stored timer of 0 or -4 gives 3 and rewrites the key. A stored 7 gives 7. A round trip through SacuvajPodesavanja followed by a fresh Awake should bring back all six values, and a live timer of 0 should be saved as 3. Existing expectations on widget_on, the corners and the aspect bucket should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's shared state in static fields that any script can read: the current screen and
  * screen-to-screen transition, settings toggles, share-button choices, effect names and the effect
- * index. Awake restores three toggles from PlayerPrefs, sorts the screen into one of five
- * aspect-ratio buckets and converts the screen corners to world space through the main camera.
+ * index. Awake restores the settings toggles, the camera timer switch and length and the
+ * flashlight switch from PlayerPrefs, sorts the screen into one of five aspect-ratio buckets and
+ * converts the screen corners to world space through the main camera. SacuvajPodesavanja writes
+ * the current settings back to PlayerPrefs under the same keys.
  * Values set in Awake, such as the corner vectors and myAspectRatio, hold their defaults until
  * that Awake has run, and it needs a camera tagged as main in the scene.
  */
@@ -47,8 +49,25 @@
     public static bool sound_on = true;
     public static bool notifications_on = true;
     public static bool widget_on = false;
+    /// <summary>
+    /// Camera self-timer switch, restored in Awake under the key "timerONOFF"; off on first launch.
+    /// </summary>
     public static bool timerONOFF = false;
-    public static int timer = 3;
+
+    /// <summary>
+    /// Default self-timer length in seconds, used on first launch and whenever the stored value is
+    /// below 1.
+    /// </summary>
+    public const int podrazumevani_timer = 3;
+
+    /// <summary>
+    /// Self-timer length in seconds, restored in Awake under the key "timer".
+    /// </summary>
+    public static int timer = podrazumevani_timer;
+
+    /// <summary>
+    /// Flashlight switch, restored in Awake under the key "flashlightONOFF"; off on first launch.
+    /// </summary>
     public static bool flashlightONOFF = false;
 
 
@@ -119,6 +138,20 @@
     /// </summary>
     public static Prelazi_Iz_Ekrana_U_Ekran trenutni_prelaz;
 
+    /// <summary>
+    /// Reads an on/off setting the way Awake reads widget_on: a missing key gets the default
+    /// written and returned, otherwise a stored 1 means on and any other value off.
+    /// </summary>
+    static bool UcitajPrekidac(string kljuc, bool podrazumevano)
+    {
+        if (!PlayerPrefs.HasKey(kljuc))
+        {
+            PlayerPrefs.SetInt(kljuc, podrazumevano ? 1 : 0);
+            return podrazumevano;
+        }
+        return PlayerPrefs.GetInt(kljuc, podrazumevano ? 1 : 0) == 1;
+    }
+
     // Use this for initialization
 
     
@@ -178,6 +211,32 @@
             else
             {
                 widget_on = false;
+            }
+        }
+
+        // The camera options follow the same first-launch rule: a missing key gets the default
+        // written, a stored 1 means on and any other value means off.
+        timerONOFF = UcitajPrekidac("timerONOFF", false);
+        flashlightONOFF = UcitajPrekidac("flashlightONOFF", false);
+
+        // A missing or non-positive timer length falls back to the default and is written back,
+        // so a damaged value does not start a zero or negative countdown.
+        if (!PlayerPrefs.HasKey("timer"))
+        {
+            PlayerPrefs.SetInt("timer", podrazumevani_timer);
+            timer = podrazumevani_timer;
+        }
+        else
+        {
+            int sacuvani_timer = PlayerPrefs.GetInt("timer", podrazumevani_timer);
+            if (sacuvani_timer < 1)
+            {
+                PlayerPrefs.SetInt("timer", podrazumevani_timer);
+                timer = podrazumevani_timer;
+            }
+            else
+            {
+                timer = sacuvani_timer;
             }
         }
 
@@ -243,5 +302,30 @@
 
     }
 
+    /// <summary>
+    /// Writes the settings toggles, the timer switch and length and the flashlight switch to
+    /// PlayerPrefs under the keys Awake reads, using 1 for on and 0 for off, and flushes them to
+    /// disk. A timer below 1 is stored as podrazumevani_timer; the field itself is left as it is.
+    /// </summary>
+    public static void SacuvajPodesavanja()
+    {
+        PlayerPrefs.SetInt("sound_on", sound_on ? 1 : 0);
+        PlayerPrefs.SetInt("notifications_on", notifications_on ? 1 : 0);
+        PlayerPrefs.SetInt("widget_on", widget_on ? 1 : 0);
+        PlayerPrefs.SetInt("timerONOFF", timerONOFF ? 1 : 0);
+        PlayerPrefs.SetInt("flashlightONOFF", flashlightONOFF ? 1 : 0);
+
+        if (timer < 1)
+        {
+            PlayerPrefs.SetInt("timer", podrazumevani_timer);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("timer", timer);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     
 }
